An enemy's attack trigger loses track of who is inside it. With two valid target colliders in the trigger, one leaving clears inTrigger although the other is still there. On a trigger that is only active while the enemy is visible, a target leaving an unseen enemy never clears it. inTrigger should stay true until the last accepted target has left, whatever the enemy's visibility then.

inTrigger is meant to answer whether any target is in the trigger, but the class remembers only one collider. Each accepted entry overwrites _other and sets the flag, and each accepted exit sets _other to null and the flag to false without asking whether anyone else is inside. The exit side also returns early when activeWhenVisible is set and the enemy is not visible, so a departure at that moment is forwarded to the root and then forgotten. AIAttackControl passes data.activeWhenVisible into Init, so the second case depends on how an attack is configured.

Take targets A and B, both accepted. A enters, B enters, A leaves: today _other goes A, B, null and inTrigger ends false with B still inside. With a set of accepted colliders, the contents go {A}, {A, B}, {B}, and the flag stays true until B leaves. Now take A alone, with activeWhenVisible true: A enters while the enemy is visible and leaves while it is not. Today the early return leaves inTrigger true with nobody inside; with the set, A is removed, the set is empty and the flag becomes false.

A plain counter would be smaller, but it drifts as soon as an entry and an exit are judged differently, for example because a target's parent tag changes in between. Remembering the colliders themselves means the decision is made once, on entry, and an exit only has to ask whether this collider was accepted. The visibility, hit collider and tag tests therefore no longer belong on the exit side. An unrelated collider leaving is not in the set, so it still changes nothing. HashSet also absorbs a repeated entry of the same collider.

The set brings one risk of its own. Unity does not send an exit event for a collider that is destroyed or disabled while inside, so such an entry would linger and hold the flag up after everyone else had left. When an accepted collider exits, I therefore also drop entries that are destroyed, disabled or on an inactive object before looking at the count. If the only target disappears that way, the flag still waits for a later accepted target to enter and leave, as it does now; curing that needs polling and is a separate matter. An exit only ever lowers the flag and never raises it, because inTrigger is public and other code may probably reset it.

The report to the root through OnTriggerExitRange keeps its place ahead of the state change. The header comment names _other and describes the exit rule, so it has to follow. A test should pin down the two sequences above, an unrelated collider leaving while a target remains, a target whose parent tag changes before it leaves, and a target disabled inside while another one walks out.

@@ -2,9 +2,10 @@
  * Forwards physics trigger events from this collider to the EnemyAI1 on the hierarchy root,
  * wrapping each in a TriggerInformation that carries the reporting object's name, the attack name
  * and the other collider. Init sets the names before contact, and Start caches the root object and
- * its EnemyAI1. Enter and exit events are passed on to the root and then set or clear inTrigger
- * and _other, but only for colliders the root accepts as hit colliders whose parent tag is a
- * target. Stay events are passed on only when the two roots carry different tags.
+ * its EnemyAI1. Enter and exit events are passed on to the root. An entering collider is remembered
+ * and sets inTrigger, but only if the root accepts it as a hit collider and its parent tag is a
+ * target. inTrigger is cleared when the last remembered collider leaves, visible or not. Stay
+ * events are passed on only when the two roots carry different tags.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,8 @@
     public bool inTrigger;
     public bool activeWhenVisible;
 
-    // the object in trigger
-    private Collider _other;
+    // the accepted target colliders currently in trigger
+    private HashSet<Collider> _targetsInside = new HashSet<Collider>();
     // root object
     private GameObject _rootObject;
 
@@ -100,7 +101,7 @@
           }
           if (_rootControl.checkIsHitCollider(Other) && _rootControl.isTarget(Other.transform.parent.gameObject.tag))
           {
-            _other = Other;
+            _targetsInside.Add(Other);
             inTrigger = true;
           }
         }
@@ -134,17 +135,16 @@
       TriggerInformation info = new TriggerInformation(gameObject.name, attackName, Other);
       _rootControl.OnTriggerExitRange(info);
 
-      if (_rootControl != null && Other.transform.parent != null)
+      // Only colliders accepted on entry are remembered, so an unrelated collider leaving leaves
+      // inTrigger set. Visibility and tag are not tested again: a target that left is gone even if
+      // the enemy is not visible at that moment.
+      if (_targetsInside.Remove(Other))
       {
-        if (activeWhenVisible && !_rootControl.isVisible())
+        // Unity sends no exit event for colliders destroyed or disabled inside the trigger, so
+        // they are dropped here and cannot keep inTrigger set.
+        _targetsInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (_targetsInside.Count == 0)
         {
-          return;
-        }
-        // Only accepted colliders clear the state, so an unrelated collider leaving leaves
-        // inTrigger set.
-        if (_rootControl.checkIsHitCollider(Other) && _rootControl.isTarget(Other.transform.parent.gameObject.tag))
-        {
-          _other = null;
           inTrigger = false;
         }
       }
